The roll-call screen decides in two separate places what counts as a large class: once for the grid's cell height and once for the card layout. Changing the limit in only one of them would put small cards in tall cells, or the reverse. The name sort is also written out twice, and the whole response to a card press sits inside the card-building loop. Make the class-size rule live in one place and remove the repetition, so the screen is safer to adjust. Card sizes, card order, registration and the on-screen text must stay exactly as they are.

The number 30 carries one idea on this screen: up to that many students the cards are large, above it they are small. Today the idea is written twice. Start compares myCards.Count() <= 30 to choose a cell height, and the card loop passes allStudents.Count > 30 to Setup for the small layout. The two conditions are exact opposites, so they agree now, but nothing ties them together. Someone raising the limit has to know that the other comparison exists.

Start has a second repetition inside it. Both branches build a Vector2 from the grid's current cell width, store it in TeacherRewardProxy.instance.CardSize and copy that back to playerCardParent.cellSize. Only the height differs, 87 against 57.5. A reader has to compare four long lines to find that out, and any later change to how the size is stored would have to be made twice.

I want a single small predicate that takes a count and answers whether small cards are needed, backed by a named limit, with the two heights named beside it. Start then picks a height and performs the two assignments once. I keep the assignment order and the read back through CardSize, because I do not want to assume that the proxy returns precisely what it was given.

The predicate takes the count as an argument and does not read a field, and that is deliberate. Start counts myCards, whereas the loop uses allStudents. If Start runs before any card exists, its count is 0 and the height is 87 whatever the class size. Switching both to the same source might look tidier, but it could change the size that appears on screen, so it is a separate decision. Here only the rule is shared, and each caller keeps its own number.

The boundary is the thing to get right. With 30 cards, the present Start takes the first branch and sets 87, and the loop passes false for the small layout. With 31, Start sets 57.5 and the loop passes true. Under the new lines the predicate is cardCount > MaxLargeCards with the limit at 30, so 30 gives false, which means 87 and the large layout, and 31 gives true, which means 57.5 and the small one. The results are identical on both sides.

The sort is the next duplicate. The conditional expression holds two full chains that differ only in which name comes first. I read the ListFirstNameThenLastName setting once into a local and let each key selector choose its field, leaving one chain. The alternative of a separate sorting method would need the student type spelled out, and this code only ever infers it with var, so keeping the query inline is the lighter choice.

Take two students, one with first name "b" and last name "x", the other with "a" and "y". With the setting on, the present code sorts by firstName and puts "a y" ahead of "b x"; with it off, it sorts by lastName and puts "b x" first. The new selectors yield the same keys in each mode, so both orders hold. Ties on the first key still fall to the other name, and students with both names equal keep their incoming order, since OrderBy is stable.

The press handling is an inline lambda more than ten lines long, in the middle of the loop that creates cards. It uses nothing from the loop: it works on the card passed to it, the proxy and UpdateText. That makes it a natural private method taking a PlayerCard, subscribed by name. The loop then reads as create, set up, subscribe, add. Because the card arrives as the argument, there is no captured variable whose lifetime could change.

The order inside that handler matters and has to survive the move. Flip comes first, then IsFlipped is read, then the student is registered or unregistered, then the text is refreshed. For a face-up card whose flip goes through, IsFlipped becomes true and UnregisterStudent is called. If Flip ignores the press because an animation is running, IsFlipped stays false and RegisterStudent is called again for a student already registered. The existing comment explains this, so it moves along with the code.

With the handler gone, the loop index serves only to fetch ordered[i], so a foreach over the sorted list says the same thing more directly. I also correct the misspelt local isRegisted while its two uses are in hand; it is local to the loop body, so no other code can depend on it. The small-layout answer is worked out once before the loop, which is safe because it depends only on the size of allStudents and nothing in the loop body adds to or removes from that list.

UpdateText repeats the fully qualified path to the localisation controller for its two lookups. I fetch the instance once into a local and call GetString on it twice with the same keys. I prefer this to importing the services namespace, since an import could introduce an ambiguous type name somewhere in the file for very little gain. The overlay code checks whether the previous view is a ScreenRegister, and that keeps working, because the class name and the signatures of the existing methods are untouched.

Tests should pin the behaviour that this kind of tidying can break. Counts of 30 and 31 should give cell heights of 87 and 57.5, together with the matching layout flag. Both settings of the name order should be checked with students whose first-name and last-name orders disagree, plus a tie on the leading name. For presses, a successful flip in each direction should register or unregister accordingly, and an ignored flip should leave the student's state as it was. Start running with no cards should still give 87.

@@ -24,22 +24,26 @@
         [SerializeField]
         private Text textStudentsPresent;
 
+        // Above this many students the small card layout and the lower grid cells are used.
+        private const int MaxLargeCards = 30;
+        private const float LargeCardHeight = 87f;
+        private const float SmallCardHeight = 57.5f;
+
         private List<PlayerCard> myCards = new List<PlayerCard>();
 
         public void Start()
         {
-            // Cell height is 87 for up to 30 cards and 57.5 above that, while the width keeps the
-            // grid's current value; the size is also stored on TeacherRewardProxy.CardSize.
-            if(myCards.Count() <= 30)
-            {
-                TeacherRewardProxy.instance.CardSize = new Vector2(playerCardParent.cellSize.x, 87);
-                playerCardParent.cellSize = TeacherRewardProxy.instance.CardSize;
-            }
-            else
-            {
-                TeacherRewardProxy.instance.CardSize = new Vector2(playerCardParent.cellSize.x, 57.5f);
-                playerCardParent.cellSize = TeacherRewardProxy.instance.CardSize;
-            }
+            // The cell height depends on the number of cards, while the width keeps the grid's
+            // current value; the size is also stored on TeacherRewardProxy.CardSize.
+            var cellHeight = NeedsSmallCards(myCards.Count) ? SmallCardHeight : LargeCardHeight;
+
+            TeacherRewardProxy.instance.CardSize = new Vector2(playerCardParent.cellSize.x, cellHeight);
+            playerCardParent.cellSize = TeacherRewardProxy.instance.CardSize;
+        }
+
+        private static bool NeedsSmallCards(int cardCount)
+        {
+            return cardCount > MaxLargeCards;
         }
 
         protected void OnEnable()
@@ -58,37 +62,40 @@
                 TeacherRewardProxy.instance.RegisterStudentsNew(allStudents);
             }
 
-            var ordered = GeneralSettingsProxy.instance.ListFirstNameThenLastName
-                ? allStudents.OrderBy(s => s.firstName).ThenBy(s => s.lastName).ToList()
-                : allStudents.OrderBy(s => s.lastName).ThenBy(s => s.firstName).ToList();
+            var firstNameFirst = GeneralSettingsProxy.instance.ListFirstNameThenLastName;
+            var ordered = allStudents
+                .OrderBy(s => firstNameFirst ? s.firstName : s.lastName)
+                .ThenBy(s => firstNameFirst ? s.lastName : s.firstName)
+                .ToList();
+            var useSmallCards = NeedsSmallCards(allStudents.Count);
 
             myCards.Clear();
 
-            for (int i = 0; i < ordered.Count; i++)
+            foreach (var classmate in ordered)
             {
-                var classmate = ordered[i];
                 var card = Instantiate(playerCardPrefab, playerCardParent.transform, false).GetComponent<PlayerCard>();
-                var isRegisted = TeacherRewardProxy.instance.IsRegistered(classmate);
-                // Flipped means not registered; the small card layout is used when the class has
-                // more than 30 students.
-                card.Setup(classmate, PlayerCard.CurrentScreen.Register, !isRegisted, (allStudents.Count > 30) );
+                var isRegistered = TeacherRewardProxy.instance.IsRegistered(classmate);
+                // Flipped means not registered.
+                card.Setup(classmate, PlayerCard.CurrentScreen.Register, !isRegistered, useSmallCards);
 
-                card.onButtonPressedEvent += (PlayerCard p) =>
-                {
-                    // If Flip ignores the press because an animation is running, IsFlipped is
-                    // unchanged and the branch below reapplies the student's current state.
-                    p.Flip();
-
-                    if (p.IsFlipped)
-                        TeacherRewardProxy.instance.UnregisterStudent(p.Student);
-                    else
-                        TeacherRewardProxy.instance.RegisterStudent(p.Student);
-
-                    UpdateText();
-                };
+                card.onButtonPressedEvent += OnCardPressed;
 
                 myCards.Add(card);
             }
+
+            UpdateText();
+        }
+
+        private void OnCardPressed(PlayerCard card)
+        {
+            // If Flip ignores the press because an animation is running, IsFlipped is
+            // unchanged and the branch below reapplies the student's current state.
+            card.Flip();
+
+            if (card.IsFlipped)
+                TeacherRewardProxy.instance.UnregisterStudent(card.Student);
+            else
+                TeacherRewardProxy.instance.RegisterStudent(card.Student);
 
             UpdateText();
         }
@@ -108,8 +115,9 @@
 
         protected void UpdateText()
         {
-            string strPresent = TORLAVAN.Model.Services.LocalisationController.instance.GetString("textStudentsPresent");
-            string strOf = TORLAVAN.Model.Services.LocalisationController.instance.GetString("textStudentsPresentOf");
+            var localisation = TORLAVAN.Model.Services.LocalisationController.instance;
+            string strPresent = localisation.GetString("textStudentsPresent");
+            string strOf = localisation.GetString("textStudentsPresentOf");
 
             var present = myCards.Count(c => !c.IsFlipped);
 
